Applying the POS overlay dialog changes a channel's stored placement even when the operator has moved nothing. A placement of (0.1, 0.8) with size (0.5, 0.2) comes back as roughly (0.1000000015, 0.8000000119) with height 0.2000000030, so the overlay's bottom edge now lies slightly past 1. Resetting to defaults and applying has the same flaw: the stored numbers can differ from the real defaults.

Position and size values the operator leaves alone should be stored exactly as they were, and an untouched reset should store the exact defaults. Values the operator does change should be stored as they are today.

The dialog works on one POS output item, and that item holds its placement in single precision: RelativeLocation is a Vector2 and RelativeSize is a Size2F. The channel's config holds the same four numbers in a System.Windows Rect, whose members are doubles. GetVideoOverlayData narrows each of them with a float cast on the way in, and GetPosOverlayConfig hands the floats to Point and Size on the way out, where they widen silently. Nothing along that path remembers the number that was there before.

Narrowing and then widening is not the identity for most decimal fractions. A double holding 0.1 becomes the nearest float, and that float read back as a double is 0.10000000149011612. Only values a float can represent exactly, such as 0.5 or 0.25, survive the trip. So the conversion described as the inverse of GetVideoOverlayData is not really its inverse: it returns a neighbouring number for almost any placement a person would choose.

Take the placement that the existing summary uses as its example, Rect (0.1, 0.8, 0.5, 0.2). Under the present lines, converting it to an item and straight back gives X 0.10000000149011612, Y 0.800000011920929, Width 0.5 and Height about 0.20000000298. The original Y and Height add up to 1, while the returned ones add up to about 1.0000000149. An overlay that sat flush with the bottom now reaches a hair beyond it, although nobody touched it.

This matters because the result is not just for display. The comment at the head of the class says that the apply callback stores the converted config on the loaded channel and that Save copies it onto the channel being saved. So a confirmation without any movement still rewrites the persisted placement. The visual shift is far below a pixel, but any exact comparison of configs, or a strict check that the rectangle stays within the unit range, can trip over it.

The reset path has the same weakness. ResetToDefaultsDelegate builds a new PosOverlayConfig and casts its Rect into the item with the same float casts. I do not know the default numbers from these lines, but if any of them is not exactly representable as a float, applying right after a reset stores something that is only close to the default. A reset should put back the default itself.

The item cannot carry the missing precision, because its members are floats from the drawing side. What I can do is remember the Rect that the item was last filled from and consult it when converting back. If a float on the item still equals the remembered double cast to float, that coordinate was not moved, and the remembered double is the right answer. If it differs, the operator changed it, and the widened float is the only value available.

I consider rounding the widened value to a few decimals instead. It would turn 0.10000000149011612 back into 0.1, but it would also alter a stored value with more digits than I keep, and it would change what a real drag stores today. Comparing against the source value avoids choosing a number of digits and leaves moved coordinates with exactly the result they get now.

Another option is to compare the whole rectangle and keep the old one only when all four numbers match. That fails in the ordinary case where the operator drags the overlay sideways: X changes, and Y, Width and Height would all pick up noise along with it. Deciding each coordinate on its own costs nothing extra. It also matches the goal, which is that a value left alone stays as it was.

The remembered rectangle has to be right whenever the item is filled, and that happens in two places, the opening conversion and the reset. If the reset forgot to update it, defaults would be compared with the stored placement and mostly come back widened. The two places already repeat the same four assignments, so I move these into one FillPosOutput method that also records the rectangle. The reset keeps clearing Rectangle beforehand and calling EnsureSelection afterwards.

I keep a Rect and not the PosOverlayConfig itself. Rect is a struct, so the field is a copy, and nothing done to a config object later can alter it. LineCount and LineTimeout are assigned straight across in both directions without casts, so they need no such memory. The field carries no TrackChanges attribute, so it should stay out of the page's change detection just as the neighbouring _resource field, which has none either, probably does.

Applying several times while the dialog stays open also needs thought. Say the stored X is 0.1 and the operator drags it to the float nearest 0.3: the first apply stores about 0.3000000119, and a second apply without further movement compares the same float with 0.1 again and stores the same number. If the operator then returns to the float for 0.1, the exact 0.1 comes back. The remembered rectangle therefore has to change only when the item is filled, not after each apply.

With the new lines, the example Rect (0.1, 0.8, 0.5, 0.2) left alone comes back as exactly those four doubles, and Y plus Height is 1 again. If only X is dragged to the float nearest 0.3, X becomes about 0.3000000119 as it does today, while the other three keep 0.8, 0.5 and 0.2. This relies on the overlay control not rewriting floats it has no reason to change, which is probably so but still has to be checked against the control.

Some limits remain on purpose. A placement already saved as 0.10000000149011612 stays that way, because that is now the stored value and I have no evidence of what was meant. A movement too small to change the float counts as no movement, which the dialog could not express anyway. A dragged coordinate next to an untouched one can still sum to slightly more than 1; clamping would alter what the operator chose, so I leave it out.

A test should pin down the round trip for values that floats cannot represent, checking exact equality and not a tolerance, since a tolerance would hide the fault. It should also cover one moved coordinate beside three untouched ones, and a reset from a non-default placement followed by an apply, compared with a new PosOverlayConfig. Elsewhere in the program the class is constructed without arguments and cast from the view's ViewModel; both keep working, since every new member is private.

@@ -4,7 +4,9 @@
  * video dialog on a live stream of the channel. The dialog edits a single GarvanexPosOutput item
  * converted from the channel's PosOverlayConfig. Its apply callback converts the item back, stores
  * it on the loaded channel and asks the parent page to apply, and Save later copies that stored
- * config onto the channel being saved. The overlay view model exists only while the dialog is
+ * config onto the channel being saved. The item holds floats and the config doubles, so the
+ * rectangle the item was filled from is remembered, and coordinates left alone in the dialog are
+ * stored with their exact former value. The overlay view model exists only while the dialog is
  * open.
  */
 using System.Linq;
@@ -32,6 +34,10 @@
         private DataOverlayViewModel _dataOverlayViewModel;
         private DeviceChannel _resource;
 
+        // The rectangle the dialog's POS output item was last filled from, in full double
+        // precision: the stored one on opening, the default one after a reset.
+        private Rect _overlayBaseRect;
+
         [TrackChanges] private string _title;
 
         [TrackChanges] private string _dataId;
@@ -183,7 +189,8 @@
         /// <summary>
         /// Puts the first POS output item back to the position, size, line count and timeout of a
         /// new PosOverlayConfig, then reselects it in the view; without such an item nothing
-        /// changes.
+        /// changes. The default rectangle also becomes the remembered one, so applying an untouched
+        /// reset stores the exact defaults.
         /// </summary>
         private void ResetToDefaultsDelegate(DataOverlayView view)
         {
@@ -191,13 +198,8 @@
             if (item == null)
                 return;
 
-            var config = new PosOverlayConfig();
-
             item.Rectangle = new Rect(0, 0, 0, 0);
-            item.RelativeLocation = new Vector2((float) config.Rect.X, (float) config.Rect.Y);
-            item.RelativeSize = new Size2F((float) config.Rect.Width, (float) config.Rect.Height);
-            item.LineCount = config.LineCount;
-            item.LineTimeout = config.LineTimeout;
+            FillPosOutput(item, new PosOverlayConfig());
             view.Controller.EnsureSelection();
         }
 
@@ -233,31 +235,51 @@
         }
 
         /// <summary>
-        /// Wraps the config in a scene holding one POS output item. Rect X and Y become the
-        /// relative location, and Width and Height the relative size, narrowed from double to
+        /// Puts the config's placement, line count and timeout on the item. Rect X and Y become
+        /// the relative location, and Width and Height the relative size, narrowed from double to
         /// float. For example, Rect (0.1, 0.8, 0.5, 0.2) gives location (0.1, 0.8) and size (0.5,
-        /// 0.2).
+        /// 0.2). The rectangle is remembered, so that GetPosOverlayConfig can undo the narrowing.
+        /// </summary>
+        private void FillPosOutput(GarvanexPosOutput item, PosOverlayConfig config)
+        {
+            var rect = config.Rect;
+
+            item.RelativeLocation = new Vector2((float) rect.X, (float) rect.Y);
+            item.RelativeSize = new Size2F((float) rect.Width, (float) rect.Height);
+            item.LineCount = config.LineCount;
+            item.LineTimeout = config.LineTimeout;
+
+            _overlayBaseRect = rect;
+        }
+
+        /// <summary>
+        /// Wraps the config in a scene holding one POS output item, filled by FillPosOutput.
         /// </summary>
         private VideoOverlayData GetVideoOverlayData(PosOverlayConfig config)
         {
             var data = new VideoOverlayData();
 
-            var item = new GarvanexPosOutput
-            {
-                SceneData = data,
-                RelativeLocation = new Vector2((float) config.Rect.X, (float) config.Rect.Y),
-                RelativeSize = new Size2F((float) config.Rect.Width, (float) config.Rect.Height),
-                LineCount = config.LineCount,
-                LineTimeout = config.LineTimeout
-            };
+            var item = new GarvanexPosOutput {SceneData = data};
+            FillPosOutput(item, config);
             data.Items.Add(item);
 
             return data;
         }
 
         /// <summary>
+        /// Widens one of the item's coordinates back to double. While it still equals the narrowed
+        /// base value it has not been moved, and the base value is returned; plain widening would
+        /// turn 0.1 into 0.10000000149011612. A moved coordinate is widened as it is.
+        /// </summary>
+        private static double WidenCoordinate(float current, double baseValue)
+        {
+            return current == (float) baseValue ? baseValue : current;
+        }
+
+        /// <summary>
         /// Inverse of GetVideoOverlayData, reading the first POS output item; returns null when the
-        /// scene holds none.
+        /// scene holds none. Each coordinate is compared on its own with the remembered rectangle,
+        /// so moving the item along one axis leaves the other values exact.
         /// </summary>
         private PosOverlayConfig GetPosOverlayConfig(VideoOverlayData data)
         {
@@ -268,8 +290,12 @@
             var config = new PosOverlayConfig
             {
                 Rect = new Rect(
-                    new Point(item.RelativeLocation.X, item.RelativeLocation.Y),
-                    new Size(item.RelativeSize.Width, item.RelativeSize.Height)),
+                    new Point(
+                        WidenCoordinate(item.RelativeLocation.X, _overlayBaseRect.X),
+                        WidenCoordinate(item.RelativeLocation.Y, _overlayBaseRect.Y)),
+                    new Size(
+                        WidenCoordinate(item.RelativeSize.Width, _overlayBaseRect.Width),
+                        WidenCoordinate(item.RelativeSize.Height, _overlayBaseRect.Height))),
                 LineCount = item.LineCount,
                 LineTimeout = item.LineTimeout
             };
